An attached sound cannot be paused and resumed as a setting of its own. The only way to silence it for a while is to hide the owner or the object. That stops a looping sound, so it later restarts from the beginning, and leaves a one-shot sound playing. Pausing the exposed channel directly does not last: the next channel opened for the object, after a re-show or a change of sound name, starts unpaused. The attached sound should keep a pause state that applies to its current channel and to every later one.

The class opens a channel in StartPlaySoundIfNeed whenever the owner and the object are both visible and no channel exists yet. It asks SoundPlay for a channel that starts paused, copies the volume, min distance, position and pitch onto it, and then sets Pause to false unconditionally. Volume, Priority, Pitch and MinDistance each have a backing field, and a setter that writes the value through to a live channel. Because of that field, a value set before the channel exists, or before it is reopened, is carried over. Pause has no such field. It is simply forced off every time a channel is opened.

Today a user has two ways to silence the sound temporarily, and neither works well. The first is to hide the owner or the object. The else branch of StartPlaySoundIfNeed then stops a looping channel and sets sound_channel to null, so showing it again opens a fresh channel from the start. A one-shot channel is deliberately left playing in that branch, so hiding does not silence it at all. The second is to set Pause on the channel returned by the Channel property. That works until the channel is replaced, which happens after a hide and show of a looping sound or after SetSoundName. The replacement channel gets Pause = false, and the user's intent is lost.

I want the pause state to be a property of the attached sound, next to Volume, Priority, Pitch and MinDistance, and to behave the same way. It needs a private field, paused, which defaults to false so nothing changes for existing callers. It also needs a public Paused property. The setter stores the value, calls UpdateSoundAfterDestroying like the other setters, and writes the value to sound_channel.Pause when there is a channel. In StartPlaySoundIfNeed the last assignment becomes sound_channel.Pause = paused instead of false. That one line is what makes the setting survive channel replacement.

One alternative would be to keep a "was paused" snapshot of the old channel's Pause when it is stopped, and copy it onto the new one. That would have to happen in every place that drops the channel: SetSoundName, RemoveOwner, the hide branch, and UpdateSoundAfterDestroying. The resulting behaviour would also depend on whoever last touched Channel.Pause directly. A stored field that follows the existing property pattern is simpler. A field also lets the pause be set before any channel exists. For example, the pause can be set before Spawn or SetOwner creates the sound, and then the first channel opens already paused, with no audible blip between SoundPlay and the write.

Another option would be to make pausing stop the channel and remember that it should restart. That throws away the playing position, which is exactly what pausing is meant to keep. The channel already supports Pause, and it is already opened paused and unpaused, so using Pause is the natural fit.

Some interactions need thought. The first is UpdateSoundAfterDestroying. It treats a channel whose IsStopped returns true as finished, and then sets deleteSound. A paused channel is probably not reported as stopped, since the class itself relies on opening a channel paused and then configuring it. So pausing should not accidentally mark the sound as finished. This is worth confirming in a test: set Paused to true, then touch Volume or move the owner, and the channel must still be there.

RemoveOwner stops only looping sounds and lets a one-shot channel run to its end. With pausing, a one-shot channel that is paused when its owner goes away would never reach its end. Nobody holds the attached object any more to resume it, so the channel would linger forever. I therefore extend the condition to soundLoop || paused. A paused channel is stopped on removal, and a playing one-shot still finishes as before. The comment above that check has to say so, because it currently states that only looping sounds are stopped.

DestroyByTimeReceived lets a typeless sound go as soon as it holds no channel. A paused typeless sound keeps its channel, so it stays alive while paused. That is reasonable: MapObjectCreateSound hands the channel back to its caller, who can still resume it. I only extend the comment there so the behaviour is stated, and leave the logic alone.

SetSoundName stops any channel and clears deleteSound. It then recreates the Sound if one already existed, and calls StartPlaySoundIfNeed. With the field in place, the pause carries over to the new sound's channel. I mention this in the comment in SetSoundName so nobody thinks the rename resets the pause. The header comment of the class also describes the channel life cycle, and it gets a sentence on pausing.

Here is a concrete case: a looping attached sound whose owner is visible, with Paused set to true. Under the present code there is no Paused. If the user sets Channel.Pause to true and then hides and shows the owner, the hide branch stops the loop and nulls the channel. The show then opens a new one with Pause = false, so the sound is audible again from the start. Under the new code, Paused = true pauses the live channel. Hiding still stops the loop, and showing opens a new channel with Pause = paused, which is true, so it stays silent until Paused is set to false.

A second case: a one-shot sound paused halfway through, whose owner is then removed. Today the condition soundLoop && sound_channel != null is false for a one-shot, so the channel stays, and a paused one would never end. With the new condition, ( soundLoop || paused ) is true, so the channel is stopped and sound_channel set to null. A non-paused one-shot still gives false and is left to finish, exactly as now.

A test in the attached-parts suite should pin several things. Setting Paused to true on the "hum" part makes hum.Channel.Pause true. After hiding and showing the owner, hum.Channel is a channel with Pause still true. SetSoundName with a new looping sound while paused yields a channel whose CurrentSound is the new sound and which is still paused. Setting Paused back to false unpauses the current channel. Existing assertions, such as the channel position following the owner and Channel being null while hidden, are unaffected, because a default of false reproduces the old Pause = false exactly.

@@ -3,7 +3,8 @@
  * ones on SetOwner; StartPlaySoundIfNeed then opens a channel while owner and object are visible,
  * and TransformChanged moves it. UpdateSoundAfterDestroying notices a channel that has stopped by
  * itself and sets deleteSound, which keeps the sound from starting again until SetSoundName clears
- * it. A typeless sound asks to be destroyed once it holds no channel.
+ * it. A typeless sound asks to be destroyed once it holds no channel. Paused keeps the current
+ * channel paused and makes every channel opened later start paused as well, until it is cleared.
  */
 using Engine.FileSystem;
 using Engine.EntitySystem;
@@ -35,6 +36,12 @@
 		/// </summary>
 		bool deleteSound;
 
+		/// <summary>
+		/// The requested pause state; applied to the current channel and to each channel opened
+		/// later, so it survives hiding, showing and changing the sound name.
+		/// </summary>
+		bool paused;
+
 		//
 
 		public MapObjectAttachedSound() { }
@@ -65,7 +72,8 @@
 			this.soundName = soundName;
 			soundLoop = loop;
 			// Clearing the finished flag allows the new sound to play. A sound already created (on
-			// Spawn or SetOwner) is created again from the new name.
+			// Spawn or SetOwner) is created again from the new name. The pause state is kept, so
+			// the new channel opens paused if the sound is paused.
 			deleteSound = false;
 			if( sound != null )
 				sound = SoundWorld.Instance.SoundCreate( soundName, loop ? SoundMode.Mode3D | SoundMode.Loop : SoundMode.Mode3D );
@@ -125,6 +133,23 @@
 				UpdateSoundAfterDestroying();
 				if( sound_channel != null )
 					sound_channel.MinDistance = minDistance;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the sound is paused. A paused channel keeps its playing position
+		/// and resumes from there when the flag is cleared. A channel opened while the flag is set,
+		/// for example after the object is shown again or the sound name changes, starts paused.
+		/// </summary>
+		public bool Paused
+		{
+			get { return paused; }
+			set
+			{
+				paused = value;
+				UpdateSoundAfterDestroying();
+				if( sound_channel != null )
+					sound_channel.Pause = paused;
 			}
 		}
 
@@ -172,8 +197,9 @@
 
 		internal override void RemoveOwner( bool removeQuickly )
 		{
-			// Only looping sounds are stopped on removal; a one-shot channel is left to finish.
-			if( soundLoop && sound_channel != null )
+			// Looping sounds are stopped on removal, and so are paused ones, which would otherwise
+			// never finish; a playing one-shot channel is left to finish.
+			if( ( soundLoop || paused ) && sound_channel != null )
 			{
 				sound_channel.Stop();
 				sound_channel = null;
@@ -214,8 +240,8 @@
 					sound_channel = SoundWorld.Instance.SoundPlay( sound,
 						EngineApp.Instance.DefaultSoundChannelGroup, Priority, true );
 
-					// The channel's volume, distance, position and pitch are all set before Pause
-					// is set to false.
+					// The channel's volume, distance, position and pitch are all set before the
+					// requested pause state is applied, so an unpaused channel starts fully set up.
 					if( sound_channel != null )
 					{
 						sound_channel.Volume = volume;
@@ -228,7 +254,7 @@
 
 						sound_channel.Position = pos;
 						sound_channel.Pitch = pitch;
-						sound_channel.Pause = false;
+						sound_channel.Pause = paused;
 					}
 				}
 			}
@@ -268,7 +294,7 @@
 		internal override bool DestroyByTimeReceived()
 		{
 			// A typeless sound returns true as soon as it holds no channel, including when none
-			// could be started.
+			// could be started. A paused channel is kept, so a paused sound stays until resumed.
 			if( TypeObject == null )
 			{
 				UpdateSoundAfterDestroying();
